When the XML error log is not well-formed, for example after a half-finished save, every later WriteError call fails to load it and silently drops the new entry. The log stays stuck like that for good. A damaged log should no longer block logging. Its unreadable contents should be kept in a ".bak" file beside it, and a fresh log should be started so the new error is still recorded.

In the XML writer the stream is opened with OpenOrCreate. If it has any length, doc.Load(fs) runs. When the file is not well-formed XML, Load throws. The outer catch only closes the stream, so the entry is thrown away. The file is never repaired, so every later call hits the same exception. One corrupt file is enough to turn the XML log into a black hole until someone deletes it by hand. The text writer has no such problem because it only appends.

The obvious quick fix is to treat an unparsable file like an empty one: create a new Errors root and let fs.SetLength(0) wipe the old content. That quietly destroys whatever entries were in the file, and those are probably what someone wants to read after a crash. So I catch System.Xml.XmlException around Load only. I rewind the stream, read the existing bytes, and write them with File.WriteAllBytes to the same path plus ".bak". Only then do I start a new document. I cannot rename the damaged file aside, because this process holds it open. Copying through the already-open stream avoids that. If writing the backup fails, the exception reaches the outer catch before SetLength(0) runs. The original file is then left untouched, which is no worse than today. I build a new XmlDocument rather than reuse the one Load failed on, so no partial state leaks into the saved result. Other failures, such as IO errors from Load, still fall through to the outer catch as before.

Take the edge cases in turn. A file that holds only whitespace or a truncated root also raises XmlException ("Root element is missing" or similar), so it is handled the same way. An existing ".bak" from an earlier repair is overwritten. I accept that, because the newest unreadable copy is the one that matters and the main log keeps growing afterwards. The read loop stops early if Read returns 0. The array is sized from fs.Length, which stays modest because SetOutPutFileAndType deletes files over 100000000 bytes when the folder already exists. The header comment claims every failure is silently lost, so it needs a sentence about the new recovery. The comment above Load, which says the entry is discarded, must also change.

Here is an example. Suppose err.xml contains "<Errors><Error Time=" and nothing more, and WriteError("second") is called. Today Load throws, nothing is written, and err.xml keeps its twenty broken characters. With the change, err.xml.bak receives exactly those characters. err.xml is then rewritten as an Errors root holding one Error element whose text is "second". A well-formed file such as the one produced by the existing test, "disk <full> & more" followed by "second", still loads normally and gets the entry appended, with no backup created.

A test should write garbage into the XML path and call WriteError once. It should then assert that the log parses with a single Error element carrying the message, and that the ".bak" file holds the original garbage byte for byte. A second assertion should check that a valid log produces no ".bak" file.

@@ -2,7 +2,9 @@
  * Appends error text to one log file whose path and format are held in static state.
  * SetOutPutFileAndType stores the path and format, creates the folder when its check fails, and
  * removes an oversized existing file. WriteError then routes each message to the plain-text or XML
- * writer. Both writers swallow every exception, so a failed write is silently lost. If WriteError
+ * writer. Both writers swallow every exception, so a failed write is silently lost. An XML log that
+ * is not well-formed is copied to the same path plus ".bak" and restarted, so it cannot block all
+ * later entries. If WriteError
  * runs before any setup, the format is TXT and the path is empty, so the FileStream constructor
  * throws and nothing is written.
  */
@@ -135,9 +137,33 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 if (fs.Length > 0)
                 {
-                    // A file that is not well-formed XML makes Load throw, and the catch then
-                    // discards the new entry.
-                    doc.Load(fs);
+                    try
+                    {
+                        doc.Load(fs);
+                    }
+                    catch (System.Xml.XmlException)
+                    {
+                        // The existing file is not well-formed XML. Keep its bytes in a ".bak"
+                        // file next to it and start a fresh document, so the new entry is still
+                        // written instead of being dropped on every call.
+                        byte[] oldContent = new byte[fs.Length];
+                        fs.Position = 0;
+                        int read = 0;
+                        while (read < oldContent.Length)
+                        {
+                            int n = fs.Read(oldContent, read, oldContent.Length - read);
+                            if (n <= 0)
+                            {
+                                break;
+                            }
+                            read += n;
+                        }
+                        // If the backup cannot be written, the outer catch runs before the
+                        // original file is truncated, so nothing is lost.
+                        File.WriteAllBytes(ErrorAccess.strOutPutFile + ".bak", oldContent);
+                        doc = new System.Xml.XmlDocument();
+                        doc.AppendChild(doc.CreateElement("Errors"));
+                    }
                 }
                 else
                 {
